Debug fly mode moves the player at one fixed speed, and that speed has to serve two opposite needs when checking a level layout. Raising it makes small placements hard, while lowering it makes crossing a big level slow. A short press should move exactly as it does today, but holding a direction should gradually pick up speed to a limit. Letting go, turning back or re-entering fly mode should return to the starting speed. The timing and top speed should be tunable beside the existing rate, and it should be possible to keep the speed constant. Dead zone handling should stay the same.

Fly movement today is a single multiplication per axis. If the absolute value of flyX is above JoystickDeadZone, the x position grows by flyX times FlyRate times Time.deltaTime, and the y axis does the same with flyY. FlyRate is the only setting in Config and defaults to 10. Nothing in that calculation knows how long a direction has been held, so the first frame of a tap and the hundredth frame of a long traverse move the same distance for the same input and frame time.

That is the root of the problem. A keyboard user at full deflection gets 10 units per second, whether the aim is to line the character up with a ledge or to reach the far end of the level. Tuning FlyRate only moves the pain from one task to the other. A level 200 units wide takes 20 seconds to cross now. Raising the rate to 40 brings that down to 5 seconds, but each frame at 60 fps then moves about 0.67 units instead of about 0.17, which is coarse for placement.

I want the speed to depend on how long the input lasts, because that is the one signal that separates the two uses without asking for another key. A dedicated boost button is the obvious alternative, but it needs a new entry in the input mapping and some equivalent on touch, where the stick and the two-finger swipe already have meanings. Hold time works identically for both input sources, since by the time the movement is computed they have both been reduced to flyX and flyY.

The shape I settle on is a flat start, a linear rise and a ceiling. FlyBoostDelay keeps FlyRate for the first 0.5 seconds, FlyBoostTime spreads the rise over the next 1.5 seconds, and FlyBoostScale caps it at 4 times the base. The flat part matters: with a ramp from the first frame, even a tap would travel a little further than today, and fine placement is exactly what has to stay untouched. I express the ceiling as a multiple rather than an absolute speed so that a project that has already tuned FlyRate keeps a sensible relation between the two. An absolute top of 40 would turn into a slowdown for anyone whose base rate is above it.

Take full deflection to the right at the default rate. A 0.2 second press moves 2 units under the present lines, and still does under the new ones because the held time never passes the delay. Holding for 2 seconds moves 20 units today. With the ramp it is 5 units during the delay, then roughly 37.5 during the rise, since the average speed there is 25, for about 42.5 in total. From then on the speed is 40 units per second, so the 200 unit crossing takes about 6 seconds instead of 20.

The held time must start over when the intent changes. Releasing both axes is the simple case: the input vector is zero and the time goes back to zero. Turning back matters more, because someone who flies fast will overshoot and then correct. If the input flips from 1 to -1 on x between two frames, without ever reading zero, the old timer would carry the top speed into the correction. Comparing the new direction with the previous one through a dot product catches that: the product is -1, the time resets, and the correction starts at 10 units per second.

I deliberately keep the speed when the product is zero or positive. Going from right to up gives zero, and going from right to a diagonal gives a positive value, and both are normal steering on a long traverse. The cost is that a stick swept slowly around a half circle never produces a negative product in any one frame and so keeps its speed. I accept that, because a continuous sweep is steering rather than a correction, and passing through the centre resets the time anyway.

The dead zone has to be applied before the hold timer sees the input. If the timer took raw flyX and flyY, a drifting stick that never moves the character would still build up held time, and the next real push would start at full speed. So each axis is turned into zero unless its absolute value is strictly greater than JoystickDeadZone, the same comparison as now, and that filtered vector feeds both the timer and the position. With a dead zone of 0.2, for example, an x input of 0.1 moves nothing today and neither moves nor accumulates time afterwards.

Entering the state has to clear the timer and the remembered direction too. The state object keeps its fields between flights, so leaving fly mode at top speed and coming back with the same direction held would otherwise resume at 40. Doing this in Enter, next to the activation of the idle state, covers every way in, and Exit then needs nothing of its own.

The settings need a look at their extremes. A FlyBoostTime of zero would be a division by zero, but the division is only reached once the held time is strictly past the delay, so the numerator is positive, the quotient is infinite and Clamp01 gives 1, an immediate jump to the top speed rather than a NaN in the position. A FlyBoostScale of 1 makes both ends of the Lerp equal and gives the present constant speed back, which is the opt-out for anyone who prefers it.

PlayerController exposes the configuration as a public DebugFlyConfig field built with new PCDebugFly.Config() and passes it to the state, so the parameterless construction must keep working, and it does because the new settings are plain fields with initialisers. Scenes that already store a FlyRate probably keep it and pick up the defaults for the rest, which means the boost is on for them; that is worth checking in the inspector. The deflection still scales the result, so a half-pushed stick reaches 20 units per second at the ceiling rather than 40.

A test should pin down the timing with a controlled frame time: the step for full input equals FlyRate times the frame time up to and including 0.5 seconds, is 2.5 times that at 1.25 seconds, and stays at 4 times from 2 seconds on. It should also check that release, a reversal without a zero frame and a fresh Enter each bring the next step back to the base, that a right-angle turn does not, and that input at exactly the dead zone neither moves the character nor counts as held.

@@ -8,6 +8,9 @@
 /// its State components are no longer private, thus allowing
 /// other components to modify the default FSM operations. This
 /// is particularly used by Debug trigger to allow Fly Mode.
+///
+/// Each move starts at a steady rate for fine placement and gains
+/// speed while the direction is held, to cross large levels.
 /// </summary>
 public class PCDebugFly : PlayerController.PlayerFSM.PlayerState
 {
@@ -17,7 +20,14 @@
     [Serializable]
     public class Config
     {
+		// Units per second at full deflection when a move starts.
 		public float FlyRate = 10.0f;
+		// Seconds a direction is held before the speed starts to rise.
+		public float FlyBoostDelay = 0.5f;
+		// Seconds the speed then takes to reach its top.
+		public float FlyBoostTime = 1.5f;
+		// Top speed as a multiple of FlyRate, 1 keeps the speed constant.
+		public float FlyBoostScale = 4.0f;
     }
 	
     /// <summary>
@@ -29,6 +39,16 @@
     /// Player is "idle" when on "ground" or floating in debug mode.
     /// </summary>
 	private CSIdle mCSIdle;
+	
+    /// <summary>
+    /// Seconds the current fly direction has been held.
+    /// </summary>
+	private float mFlyHeldTime;
+	
+    /// <summary>
+    /// Fly input of the previous frame, used to notice turning back.
+    /// </summary>
+	private Vector2 mFlyDirection;
     
     /// <summary>
     /// Basic constructor initializing this fsm State.
@@ -56,7 +76,8 @@
 	
     /// <summary>
     /// Enter "fly" mode. This stops all animation importing for player
-    /// movements as well as setting the state to idle.
+    /// movements as well as setting the state to idle. The fly speed
+    /// starts over at its base rate.
     /// </summary>
     /// <param name="PreviousState">Previous state, PCDefault.</param>
     protected override void Enter(FSM.FSMState PreviousState)
@@ -64,6 +85,10 @@
 		base.Enter(PreviousState);
 		
         mCSIdle.Activate();
+		
+		// This object outlives a single flight, so speed must not carry over from the last one.
+		mFlyHeldTime = 0.0f;
+		mFlyDirection = Vector2.zero;
         
 		// The animator is off while the transform is moved directly.
 		mCharacterAnim.enabled = false;
@@ -74,6 +99,35 @@
 	{
 		mCharacterAnim.enabled = true;
 		mCharacterAnim.IsSnapToMovementPlane = true;
+	}
+
+    /// <summary>
+    /// Track how long the direction is held and find the speed for it.
+    /// </summary>
+    /// <param name="direction">Fly input with the dead zone applied.</param>
+    /// <returns>Units per second at full deflection.</returns>
+	private float UpdateFlyRate(Vector2 direction)
+	{
+		// Letting go or turning back starts over, so an overshoot is corrected slowly.
+		// Turning by up to 90 degrees keeps the speed.
+		if (direction == Vector2.zero || Vector2.Dot(direction, mFlyDirection) < 0.0f)
+		{
+			mFlyHeldTime = 0.0f;
+		}
+		else
+		{
+			mFlyHeldTime += Time.deltaTime;
+		}
+		mFlyDirection = direction;
+		
+		if (mFlyHeldTime <= mConfig.FlyBoostDelay)
+		{
+			return mConfig.FlyRate;
+		}
+		
+		// The time is past the delay here, so a FlyBoostTime of 0 gives the top speed at once.
+		float boost = Mathf.Clamp01((mFlyHeldTime - mConfig.FlyBoostDelay)/mConfig.FlyBoostTime);
+		return mConfig.FlyRate*Mathf.Lerp(1.0f, mConfig.FlyBoostScale, boost);
 	}
 
 	public override void Update()
@@ -93,19 +147,19 @@
 			flyY = Mathf.Clamp(mTouchInput.AimStick.y/mTouchInput.VirtualStickRange, -1.0f, 1.0f);
 		}
 		
-		// This holds the absolute position, which is then written straight back.
-		Vector3 moveDelta = mCharacter.transform.position;
-		if (Mathf.Abs(flyX) > State<PCDefault>().ConfigGet.JoystickDeadZone)
-		{
-			// At FlyRate 10 and full deflection the character moves 10 units per second, or about
-			// 0.17 units per frame at 60 fps.
-			moveDelta.x += flyX*mConfig.FlyRate*Time.deltaTime;
-		}
-		if (Mathf.Abs(flyY) > State<PCDefault>().ConfigGet.JoystickDeadZone)
-		{
-			moveDelta.y += flyY*mConfig.FlyRate*Time.deltaTime;
-		}
-		mCharacter.transform.position = moveDelta;
+		// An axis inside the dead zone neither moves the character nor counts as held.
+		float deadZone = State<PCDefault>().ConfigGet.JoystickDeadZone;
+		Vector2 flyInput = new Vector2(
+			Mathf.Abs(flyX) > deadZone ? flyX : 0.0f,
+			Mathf.Abs(flyY) > deadZone ? flyY : 0.0f);
+		
+		// At FlyRate 10 and full deflection a move starts at 10 units per second, or about
+		// 0.17 units per frame at 60 fps.
+		float flyStep = UpdateFlyRate(flyInput)*Time.deltaTime;
+		Vector3 position = mCharacter.transform.position;
+		position.x += flyInput.x*flyStep;
+		position.y += flyInput.y*flyStep;
+		mCharacter.transform.position = position;
 		
 		// Manage touching direction change.
 		if (!mTouchInput.IsAimStick() && mTouchInput.IsSwipeUp(2))
